Player labels join the level or ladder title and the name into one line, such as "Lv.12 Ann", and that joined text is all a label ever holds. Long arena titles make wide labels, which can run into each other when two fighters stand close. Scene code has no way to ask for anything narrower. Let each label choose between one line, the title on its own line above the name, or the name alone, changeable while the label is showing. Allow a taller label to be raised. Labels must look and sit as they do today unless someone chooses otherwise.

The label text is settled in one step at the moment a target is assigned. For an ordinary player the code formats "Lv.{0} {1}" from the level and the name and hands the finished string to SetName_Impl. In the arena it does the same with playerLadderName in front. SetName_Impl receives a single string and writes it to UIName.text, so by the time the label is showing, nothing in this class knows where the title ends and the name begins.

That is the real cause of the missing choice. A scene that wants a narrower label would have to take the string apart again, and splitting on the first space is unsafe, because a ladder title built from a localised format may contain spaces and so may a name. The two parts have to stay separate until the text is written.

So SetName_Impl takes the bare name plus an optional prefix, and the class remembers both. I make the prefix a trailing parameter that defaults to null, so a call that passes only a finished name keeps compiling and means "there is no title here". Mercenary names probably take that route, since the combo boss scene passes a ready-made string to SetMercenaryName, and there is nothing in such a string to separate.

The choice itself is an enum with three values: OneLine, TwoLines and NameOnly. A boolean for hiding the title would be smaller, but it forces a trade between width and information. Two lines solve the width problem and keep the rank readable, while the name alone suits a scene where the rank is noise. OneLine comes first, so its value is zero and it is also the field initialiser. Existing prefabs that carry no value for it therefore come up in the present form.

I keep the choice per label and do not make it static. Scene setup already handles DisplayName components one at a time, even moving and rotating an individual life bar, so an instance setting fits how the component is used. The backing field is serialized, which lets a prefab carry its own default, and the Layout property is what scripts use at run time.

The property has to do more than store a value. If it only took effect at the next assignment, a scene that obtains the component after the name is set would see no change. Its setter therefore rebuilds the text from the remembered parts when a name has already been given. Before that there is nothing to show, and the prefab's own text should stay, so m_bNamed records whether SetName_Impl has run. I prefer that flag to testing the stored name for null, because a caller might pass a null name and that still counts as an assignment.

An ordinary player with level 12 and the name "Ann" makes a good first example. The present code yields "Lv.12 Ann" and stops there. Under the new code the prefix is "Lv.12" and the name is "Ann". OneLine joins them with the same single space and gives "Lv.12 Ann" again, TwoLines gives "Lv.12", a line break and "Ann", and NameOnly gives "Ann".

The arena has a subtler case. When the ladder is 0 the title stays an empty string, and formatting "{0} {1}" produces " Ann" with a leading space. That space may be an accident, but it shifts a centred label slightly, and the default has to match today's output exactly. I therefore distinguish a null prefix from an empty one. Null returns the name untouched, while empty goes through the same format and keeps the space. In the other two layouts an empty prefix counts as no title, so the result is plain "Ann", with neither a stray space nor a blank first line. The comment beside the ladder code says the text starts with a space, which now holds only for the one-line form, so it has to say so.

Names still pass through string.Format before they are stored in the arena, level and soul collect paths. Today a null name formats to an empty string there, and keeping the formatting step means the default result does not change in that corner. The level is formatted alone as "Lv.{0}", and joining it to the name afterwards gives the same characters as the single format did.

SetPlayerNameInSoulCollect needs some care because it also writes the text into the GameObject's name. Other code might look that object up by name, so the object name should not vary with a display preference. I leave that assignment as it is, always in the one-line form, and pass the role's level and name to SetName_Impl separately. Only what is drawn follows the layout.

Position is the other half of the two-line form. Update places the label at the target's position plus the object height and the truncated collider height. How a second line grows from that point depends on the label's pivot, which is probably set in the prefab and still has to be checked. With a centred pivot the lower line would sink toward the character's head. I do not want to guess a height from font metrics, so TwoLineLift is a public value in world units that Update adds only while two lines are really on show. It defaults to 0. If the position works out at a height of 2.5 and the lift is 0.3, a two-line label sits at 2.8 and a one-line label stays at 2.5.

The condition for the lift must match the condition for the line break, otherwise an unranked arena player in the TwoLines layout would float above the usual height with only one line of text. One private property, HasTwoLines, answers both questions: the layout is TwoLines and the prefix is neither null nor empty. Update reads it every frame, so changing the layout on a visible label moves it on the next frame without further work.

One thing to confirm in the prefab is that the UILabel accepts more than one line. If it is limited to a single line, the title or the name may be cut off in the TwoLines layout. That is a setting of the label asset, and it only matters for labels that opt in, so I would not force it from this class and risk altering labels nobody has switched.

A test should first pin the default: "Lv.12 Ann" for a normal player, " Ann" for an arena player with ladder 0, and an unmodified string for a label that has no prefix. Then it should switch Layout on a label already showing a name and expect the text to follow in each direction, including back to the exact original. It should set Layout before any name and expect the existing text to stay until the name arrives. Finally it should check that a non-zero TwoLineLift raises a label with a title in TwoLines, and leaves alone both a label without a title and any label in the other layouts.

@@ -1,6 +1,7 @@
 /*
  * Shows a name label, and in king/queen challenge scenes a life bar, above a tracked game object.
  * One of the Set…Name methods builds the text for the current scene type and calls SetName_Impl.
+ * A level or ladder title is handed over apart from the name, and Layout decides how they are shown.
  * SetName_Impl reparents the label, stores the target and turns the label on. Update then keeps
  * the label above the target every frame while Working is set.
  */
@@ -17,6 +18,58 @@
         private ModelGameObject m_gTarget;
         public bool Working = true;
 
+        /// <summary>
+        /// How the prefix (level or ladder title) is shown together with the name.
+        /// A label without a prefix shows just its name in every layout.
+        /// </summary>
+        public enum NameLayout
+        {
+            /// <summary>Prefix and name on one line, separated by a space.</summary>
+            OneLine,
+            /// <summary>Prefix on a line of its own above the name.</summary>
+            TwoLines,
+            /// <summary>Name without the prefix.</summary>
+            NameOnly
+        }
+
+        // Extra height in world units, added only while the label really shows two lines.
+        public float TwoLineLift = 0.0f;
+
+        [SerializeField]
+        private NameLayout m_eLayout = NameLayout.OneLine;
+        // null means the label has no prefix; an empty prefix still keeps its space in OneLine.
+        private string m_sPrefix;
+        private string m_sName;
+        private bool m_bNamed;
+
+        /// <summary>
+        /// Layout of the label text. A label that already has a name is rewritten at once;
+        /// otherwise the layout applies when the name is set.
+        /// </summary>
+        public NameLayout Layout
+        {
+            get
+            {
+                return m_eLayout;
+            }
+            set
+            {
+                m_eLayout = value;
+                if (m_bNamed && UIName != null)
+                {
+                    UIName.text = BuildText();
+                }
+            }
+        }
+
+        private bool HasTwoLines
+        {
+            get
+            {
+                return m_eLayout == NameLayout.TwoLines && !string.IsNullOrEmpty(m_sPrefix);
+            }
+        }
+
         private void Awake()
         {
             UIName = GetComponent<UILabel>();
@@ -61,6 +114,10 @@
                 // Lifts the label by the object height plus the collider height truncated to an
                 // int, e.g. 0.5 + 2.7 → 2.5. z is set to 0.
                 targetPostion.y += m_gTarget.CAction.ObjectHeight + (int)m_gTarget.CUnderAttack.Data.Collider_Height;
+                if (HasTwoLines)
+                {
+                    targetPostion.y += TwoLineLift;
+                }
                 targetPostion.z = 0.0f;
                 this.transform.position = targetPostion;
             }
@@ -78,14 +135,14 @@
                     string playerLadderName = string.Empty;
                     // The local player's ladder rank comes from LadderManager's current ladder;
                     // other players' rank is derived from their LadderScore. A ladder of 0 leaves
-                    // the prefix empty, so the text starts with a space.
+                    // the prefix empty, so the one-line text starts with a space.
                     if (target.SessionId == ClientRole.role_id)
                     {
                         if (Client.LadderManager.CurLadder != 0)
                         {
                             playerLadderName = string.Format(CDataMgr.GetText(45211), Client.LadderManager.CurLadderName, Client.LadderManager.CurLevel);
                         }
-                        name = string.Format("{0} {1}", playerLadderName, target.CMove.Data.Name);
+                        name = string.Format("{0}", target.CMove.Data.Name);
                     }
                     else
                     {
@@ -94,9 +151,9 @@
                         {
                             playerLadderName = string.Format(CDataMgr.GetText(45211), level.Name, level.Level);
                         }
-                        name = string.Format("{0} {1}", playerLadderName, target.CMove.Data.Name);
+                        name = string.Format("{0}", target.CMove.Data.Name);
                     }
-                    SetName_Impl(target, color, parent, name);
+                    SetName_Impl(target, color, parent, name, playerLadderName);
                     return;
                 }
                 if(Client.CurrentScene.Type == (int)SceneManager.SCENE_MODE.PVP)
@@ -109,17 +166,21 @@
                     }
                 }
                 
-                name = string.Format("Lv.{0} {1}", target.CMove.Data.Level, target.CMove.Data.Name);
-                SetName_Impl(target, color, parent, name);
+                string levelPrefix = string.Format("Lv.{0}", target.CMove.Data.Level);
+                name = string.Format("{0}", target.CMove.Data.Name);
+                SetName_Impl(target, color, parent, name, levelPrefix);
             }
         }
 
         public void SetPlayerNameInSoulCollect(ModelGameObject target, Color color, Transform parent)
         {
             // Uses the local role's level and name whatever the target is, and stores the text in
-            // the GameObject's name before showing it.
+            // the GameObject's name before showing it. The GameObject's name is always the one-line
+            // form; only the shown text follows Layout.
             base.name = string.Format("Lv.{0} {1}", Client.ClientRole.level, Client.ClientRole.name);
-            SetName_Impl(target, color, parent, base.name);
+            string levelPrefix = string.Format("Lv.{0}", Client.ClientRole.level);
+            string roleName = string.Format("{0}", Client.ClientRole.name);
+            SetName_Impl(target, color, parent, roleName, levelPrefix);
         }
 
         public void SetPlayererNameInLadder(ModelGameObject target, Color color, Transform parent)
@@ -151,7 +212,8 @@
                 gameObject.SetActive(value);
             }
         }
-        private void SetName_Impl(ModelGameObject target, Color color, Transform parent, string name)
+        // prefix is the level or ladder title; leave it out for a text that has none.
+        private void SetName_Impl(ModelGameObject target, Color color, Transform parent, string name, string prefix = null)
         {
             // Setting transform.parent keeps the world transform, which changes the local scale
             // and rotation. They are saved here and restored after reparenting.
@@ -166,7 +228,29 @@
             Working = true;
             Visible = true;
 
-            UIName.text = name;
+            m_sPrefix = prefix;
+            m_sName = name;
+            m_bNamed = true;
+            UIName.text = BuildText();
+        }
+
+        /// <summary>
+        /// Puts the stored prefix and name together as Layout asks.
+        /// </summary>
+        private string BuildText()
+        {
+            if (m_sPrefix == null || m_eLayout == NameLayout.NameOnly)
+            {
+                return m_sName;
+            }
+
+            if (m_eLayout == NameLayout.TwoLines)
+            {
+                // An empty prefix must not leave a blank line above the name.
+                return HasTwoLines ? m_sPrefix + "\n" + m_sName : m_sName;
+            }
+
+            return string.Format("{0} {1}", m_sPrefix, m_sName);
         }
 
         private void OnDestroy()
